When a sign-in fails because the account is locked out, the remaining lockout time reaches callers only as localized text in whole minutes. A page that wants to show a countdown, or re-enable its form at the right moment, would have to parse a translated sentence and would still lose the seconds.

Let code holding the sign-in operation read the exact remaining time after a failed attempt. It must say nothing after any other outcome, nor when the configuration asks for one generic error message. Existing messages, details and reason codes stay as they are.

The lockout branch already has what a countdown needs. It holds the remaining time as a TimeSpan in ts, then narrows it to whole minutes with (int)ts.TotalMinutes and picks a localized string from that number. The precise value goes no further than that local variable. Anything that wants to act on the time, rather than print it, is left with a sentence in the user's language.

Three inputs show the loss. A remaining time of 90 seconds gives minutes equal to 1, so the result is the SignIn.PleaseTryAfterMinute_Srv text, exactly as for 20 seconds, which gives 0. A remaining time of 150 seconds gives 2. With the new lines the same text is chosen in each case, but RemainingLockoutTime also holds 00:01:30, 00:00:20 or 00:02:30, so a page can count down to the real end of the lockout.

I want the value on the operation itself, next to Result, because that is where a caller already looks for the outcome of Execute. Attaching it to ProtectableOperationFailedException is the other obvious route, but that type is probably shared with other protected operations, and it would have to grow a member that means something only for sign-in. A nullable TimeSpan with a private setter is enough here: null says there is nothing to report, and no outside code can put a value in.

The configuration option for a generic message needs care. The comment in CreateException says that the specific message and details are dropped in favour of one generic text while the reason code stays attached. The remaining time is a detail of exactly that kind. If it were filled in regardless, a page showing a countdown would work against the setting the administrator chose. So the property stays null in that mode, and the doc comment says so, which spares every consumer from repeating the check.

That makes two places depend on the same condition: an active configuration, its SignInBruteForceProtectionSettings, Enabled and ShowGenericErrorMessageEnabled. Copying the expression would invite the two to drift apart, so I move it into one private property, IsGenericErrorMessageShown, and let CreateException ask that. The null handling carries over unchanged: with no configuration or no settings the answer is false, and the specific message is used as it is today.

Stale values are the other trap. An operation object can be executed more than once, and a lockout followed by a wrong password must not leave the old time behind. Clearing the property as the first statement of Execute, ahead of the try, covers success, every other logon failure and a wrong security answer at once. The alternative of clearing it in each branch would be easy to miss when a new reason is added.

A span of zero is kept as zero rather than turned into null, since it truthfully says that the lockout is ending now; the text for it remains the singular one. A negative span is probably turned away before the minutes are computed, which I should confirm with a test, because a negative countdown would be meaningless. The assignment comes after the unboxed value is in hand, so a failure that carries no usable time leaves the property at the null set on entry.

Tests should pin down that a lockout with 150 seconds left yields exactly that span together with the unchanged details for 2 minutes, and that the same failure under the generic option yields null with the generic text. A second Execute that succeeds, or fails for another reason, should give null after an earlier lockout. A negative span and a missing one should also give null. Since the condition in CreateException moves, one case with no active configuration is worth having too, expecting the specific message and the reported time.

@@ -149,6 +149,9 @@
 		/// </exception>
 		public override async Task Execute()
 		{
+			// Unlike Result, the lockout time never outlives the call that reported it.
+			RemainingLockoutTime = null;
+
 			try
 			{
 				// The result is assigned only on success; after a failure, Result keeps its
@@ -236,6 +239,31 @@
 		}
 
 		/// <summary>
+		/// Gets the time left until the lockout reported by the last call to
+		/// <see cref="Execute"/> ends.
+		/// </summary>
+		/// <value>
+		/// The exact remaining time, or <c>null</c> if the last call did not fail because of a
+		/// lockout, if the failure carried no valid time, or if the configuration allows only
+		/// a generic error message to be shown.
+		/// </value>
+		public TimeSpan? RemainingLockoutTime { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether one generic text replaces the specific error messages
+		/// and details.
+		/// </summary>
+		private bool IsGenericErrorMessageShown
+		{
+			get
+			{
+				var configuration = ExecutionContext.ActiveConfiguration;
+				var settings = configuration != null ? configuration.SignInBruteForceProtectionSettings : null;
+				return settings != null && settings.Enabled && settings.ShowGenericErrorMessageEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Expects AdditionalInfo to be a boxed int. For example, 3 gives the plural template
 		/// filled with 3 and 1 gives the singular message; 0, a negative value, a missing value or
 		/// another type gives an empty string.
@@ -291,6 +319,14 @@
 					// The value is truncated, not rounded: 90 seconds gives 1 and 150 seconds
 					// gives 2, so anything under two minutes uses the singular message.
 					int minutes = (int)ts.TotalMinutes;
+
+					// The exact time is offered to callers as well, but it is a detail like the
+					// text below, so it is withheld when only the generic message is shown.
+					if (!IsGenericErrorMessageShown)
+					{
+						RemainingLockoutTime = ts;
+					}
+
 					if (minutes == 0 || minutes == 1)
 					{
 						return ResourceProvider.GetString("SignIn.PleaseTryAfterMinute_Srv");
@@ -319,9 +355,7 @@
 			// When protection and its generic-message option are both enabled, the specific
 			// message and details are dropped in favour of one generic text, but the reason code
 			// is still attached.
-			var configuration = ExecutionContext.ActiveConfiguration;
-			var settings = configuration != null ? configuration.SignInBruteForceProtectionSettings : null;
-			if (settings != null && settings.Enabled && settings.ShowGenericErrorMessageEnabled)
+			if (IsGenericErrorMessageShown)
 			{
 				return new ProtectableOperationFailedException(
 					ResourceProvider.GetString("SignIn.GenericLoginError_Srv"),
